Reading a set-hold response treats anything called MailboxHoldResult as the nested hold result, whether it is an element or an attribute. Only an element has a subtree to read, so an attribute with that name aborts the whole response with an InvalidOperationException. It should be handled like every other attribute, and a MailboxHoldResult element must keep filling bxpit exactly as now. Please also rework the node handling in acrsd so that choosing a handler and reading the hold result are separate from walking the nodes, with no per-response state left on the condenser. Comments should match the result.

The loop in acrsd does three jobs at once. It walks the nodes, it decides who handles each one, and for a hold result it also fetches a condenser, reads the nested content and moves the reader on. The decision is the part that is wrong. The outer condition lets in both XmlNodeType.Element and XmlNodeType.Attribute, and the inner test then looks only at reader.LocalName. Once inside, nothing remembers which of the two kinds of node the reader is standing on.

That matters because the MailboxHoldResult branch calls reader.ReadSubtree(), and XmlReader allows that call only on an element node. On an attribute it throws InvalidOperationException. The header comment describes a MailboxHoldResult child being condensed and every other element or attribute going to zhxsz, so the intent is clearly a child element. The name test is simply broader than the intent, and the nested ifs make that easy to miss.

Take a response element that carries an attribute MailboxHoldResult="x". When the reader is positioned on that attribute, the present condition is true because the node type is Attribute, the name comparison is true as well, ilbpr.lpkid is called, and ReadSubtree throws before bxpit is assigned. The rest of the response is lost with it. With the new routing the first test also requires XmlNodeType.Element, so it fails. The second test accepts the attribute, and responseCondenser.acrsd receives it with the same item. No exception comes from this class, and the loop carries on to its usual step.

Now take an ordinary MailboxHoldResult element with some children. Today ilbpr.lpkid("MailboxHoldResult") supplies the condenser, weocm reads the subtree, the value lands in item.bxpit, and fwmup is called with the reader and the same name. Under the new lines those calls happen in the same order with the same arguments, only from a method of their own. An element called ResponseCode goes to responseCondenser both before and after, and a text or whitespace node matches neither test, so it is still passed over.

The smallest cure would be one more node type check in the inner if. It would stop the exception, but it would leave the rule spread over two nested conditions that overlap on the node type, which is how the mismatch arises in the first place. I prefer one method that states the whole routing rule: a hold result is an element with that name, and any other element or attribute belongs to zhxsz. The reading of the hold result then gets a second method, and the loop body is left with one call before it moves on.

Catching InvalidOperationException around the subtree read is another option, and a worse one. It would hide genuine misuse of the reader inside weocm, and the attribute would still never reach the condenser that takes all the others. Skipping such an attribute outright is also possible, but it would invent a third treatment for one name. Handing it to zhxsz follows what the header already promises. That condenser already receives attributes of every other name, so it probably ignores the ones it does not know, though I should confirm that for this name.

The holdResultCondenser field goes away as part of this. It is private, it is assigned from ilbpr.lpkid and read back on the next statement, and nothing carries over usefully from one hold result to the next. The header says that pyibm returns a condenser held by kyvmi, so one instance probably serves many responses, and a field rewritten in the middle of a read is misleading there. A local variable in the new method says what is meant. I keep the lookup per hold result, because the header describes it that way and changing when it happens is not needed here.

The name itself appears three times in the branch: in the comparison, in the lookup and in the fwmup call. These have to agree, since the element that is recognised must also be the one that is condensed and then finished. A private constant ties them together, and its comment is a good place to say that an attribute with this name is not a hold result.

I deliberately leave two neighbouring behaviours alone. A second MailboxHoldResult element still overwrites bxpit with the later value, and the name is still compared without its namespace, so a prefixed element is recognised as before. Narrowing either could change what a valid response yields, and neither is needed to tell an element from an attribute. The advance step guarded by yqwke also stays where it is, after the node has been handled, because it probably depends on where the handler leaves the reader.

Several comments have to follow the change. The header should say that routing goes by node type as well as name. The constructor comment speaks of every node other than MailboxHoldResult, which is too loose once an attribute of that name is served by responseCondenser too. A short summary on acrsd should make clear that it only walks, and that the item it is given is filled in place.

A test should pin down both sides of the rule. One response with a MailboxHoldResult attribute should be read to the end without an exception, with its other content still filled in and a following MailboxHoldResult element still setting bxpit. Another, with only the element, should give the same bxpit and the same remaining fields as today. A case with elements both before and after the hold result is worth having as well, because it shows that the reader is left in the right place once the nested content has been consumed.

@@ -1,6 +1,8 @@
 /*
- * Fills an sgmzt from a response element. A MailboxHoldResult child is condensed by ilbpr into
- * bxpit, and every other element or attribute goes to a zhxsz condenser that fills the same item.
+ * Fills an sgmzt from a response element. acrsd walks the nodes, and each one is routed by its node
+ * type and name: a MailboxHoldResult child element is condensed by ilbpr into bxpit, while every
+ * other element, and every attribute whatever its name, goes to a zhxsz condenser that fills the
+ * same item.
  * pyibm returns the condenser kyvmi holds for the element name, or creates and registers one. The
  * zhxsz condenser is fetched once in the constructor; the ilbpr condenser is fetched again for
  * each MailboxHoldResult.
@@ -20,9 +22,10 @@
         /// </summary>
         private zhxsz responseCondenser;
         /// <summary>
-        /// Null until acrsd meets a MailboxHoldResult; then it is set from ilbpr.lpkid.
+        /// Name of the child element that ilbpr condenses into bxpit. An attribute with this name
+        /// is not a hold result.
         /// </summary>
-        private ilbpr holdResultCondenser;
+        private const string HoldResultElement = "MailboxHoldResult";
 
         //-------------------------------------------------------------------
         // CONSTRUCTOR
@@ -50,14 +53,18 @@
 
         public sjdid(string elementName) : base(elementName)
         {
-            // Fetched up front so every node other than MailboxHoldResult has a handler from the
-            // first acrsd call.
+            // Fetched up front so every attribute, and every element other than MailboxHoldResult,
+            // has a handler from the first acrsd call.
             responseCondenser = zhxsz.jhuyf(null);
         }
 
         //-------------------------------------------------------------------
         // CONDENSER (METHOD OVERRIDE)
         //-------------------------------------------------------------------
+        /// <summary>
+        /// Walks the nodes of the response element and fills item in place. Which condenser takes
+        /// a node is decided in CondenseNode.
+        /// </summary>
         public override void acrsd(XmlReader reader, sgmzt item)
         {
             // enter element
@@ -68,25 +75,8 @@
 
             do
             {
-                // element begin detected
-                if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
-                {
-                    // get element name
-                    if (reader.LocalName == "MailboxHoldResult")
-                    {
-                        holdResultCondenser = ilbpr.lpkid("MailboxHoldResult");
-                        // ilbpr reads only the MailboxHoldResult subtree, and its result
-                        // overwrites bxpit.
-                        item.bxpit = holdResultCondenser.weocm(reader.ReadSubtree());
-                        this.fwmup(reader, "MailboxHoldResult");
-                    }
-                    else
-                    {
-                        // item is passed through unchanged, so zhxsz sets its fields on the same
-                        // sgmzt object.
-                        responseCondenser.acrsd(reader, item);
-                    }
-                }
+                // condense the current node
+                this.CondenseNode(reader, item);
 
                 // go to next node
                 if (this.yqwke)
@@ -97,5 +87,36 @@
             // check if there is another condensable node
             while (this.mnarx(reader));
         }
+
+        /// <summary>
+        /// Hands the current node to the condenser in charge of it. A node that is neither an
+        /// element nor an attribute is left alone.
+        /// </summary>
+        private void CondenseNode(XmlReader reader, sgmzt item)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == HoldResultElement)
+            {
+                this.CondenseHoldResult(reader, item);
+            }
+            else if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
+            {
+                // item is passed through unchanged, so zhxsz sets its fields on the same
+                // sgmzt object.
+                responseCondenser.acrsd(reader, item);
+            }
+        }
+
+        /// <summary>
+        /// Condenses a MailboxHoldResult into bxpit. The reader must be on the element itself,
+        /// because ReadSubtree accepts no other kind of node.
+        /// </summary>
+        private void CondenseHoldResult(XmlReader reader, sgmzt item)
+        {
+            ilbpr condenser = ilbpr.lpkid(HoldResultElement);
+            // ilbpr reads only the MailboxHoldResult subtree, and its result
+            // overwrites bxpit.
+            item.bxpit = condenser.weocm(reader.ReadSubtree());
+            this.fwmup(reader, HoldResultElement);
+        }
     }
 }
